BaseException is harder to read and extend than it needs to be. Each public constructor reaches the base class in its own way. Only one of them fills in the extended error information, so any future constructor that combines an inner exception with a service result would have to repeat that copy. Types are written out in full even though their namespaces are already imported. The usage example in the documentation does not compile as written and takes a roundabout path. Tidy the class so construction lives in one place and the example reads straight. Nothing a caller observes should change.

Right now BaseException has five constructors. The parameterless one calls base(). The message-only one calls base(p_message). The message-plus-inner one calls base(p_message, p_innerException). The message-plus-BaseResult one calls base(p_errorMessage) and then, in its own body, builds a fresh BaseResult from the incoming ResultCode and Message with a null third argument, storing it in m_extendedErrorInformation. The serialization constructor hands SerializationInfo and StreamingContext straight to the base. So the class sets up an exception in four different ways. The only non-trivial logic, the defensive copy of the service result, belongs to one constructor alone.

That layout is awkward in a small but real way. If someone later wants an exception that carries both an inner exception and a service result, which is exactly the scenario the remarks on the BaseResult constructor describe, they would have to copy the null check and the BaseResult construction into another body. I would rather have one private constructor that takes message, inner exception and error information, calls base(p_message, p_innerException), and does the copy. Every public constructor except the serialization one then chains to it with this(...). The field can become readonly, since after this it is only assigned inside a constructor, and the explicit "= null" initializer goes away because null is already the default.

I did consider leaving the public constructors as they are and pulling the copy into a private static helper that returns the new BaseResult. That removes the duplication risk but still leaves four separate base calls and a field that has to stay writable. Chaining through one constructor is the usual C# idiom for this. It also keeps the knowledge of how the base is initialised in a single line. The private constructor takes three parameters, so it cannot collide with the existing two-argument overloads. Every this(...) call has exactly one match: this(null, null, null), this(p_message, null, null), this(p_message, p_innerException, null) and this(p_errorMessage, null, p_errorInformation). It stays private so the public surface does not grow.

The important check is that the chaining is behaviour-neutral. The parameterless Exception constructor and Exception(string, Exception) called with two nulls both leave the message and inner exception unset. Message then falls back to the runtime's default text, and the HResult is the same generic value. Exception(string) and Exception(string, null) are likewise the same thing. So the base state each public constructor produces is unchanged.

For the message-only case, new BaseException("Count is not the same.") today gives Message "Count is not the same.", a null InnerException and a null ExtendedErrorInformation. Through the shared constructor it gives the same three values, because the error information argument is null and the copy is skipped. That case covers nearly every caller in the program, which throws with a plain or formatted string.

For the result case, new BaseException("Service failed", result) today gives Message "Service failed", a null InnerException, and an ExtendedErrorInformation that is a new BaseResult holding result.ResultCode and result.Message, not the same reference as result. After the change the shared constructor performs the identical null check and the identical new BaseResult(p_errorInformation.ResultCode, p_errorInformation.Message, null). The caller gets an equal copy, still detached from the original. Passing a null BaseResult still leaves the property null.

The serialization constructor stays separate. It has to call base(p_info, p_context), and routing it through the shared constructor makes no sense. The extended information is not part of GetObjectData today and the field carries no DataMember. Because of that, deserialized instances keep a null ExtendedErrorInformation exactly as before, and nothing about the serialized shape moves. I am deliberately not adding serialization of that field, because that would change what is written on the wire. Other code in the program probably reads a BaseException back out of a response, and I do not want to change what that code receives.

The redundant qualification is a separate small simplification in the same spirit. The file already has using System and using System.Runtime.Serialization. Still, the class derives from System.Exception, the inner-exception parameter is typed System.Exception, and the serialization constructor spells out System.Runtime.Serialization.SerializationInfo and StreamingContext in full. Shortening these to Exception, SerializationInfo and StreamingContext changes no signatures, only how they are written. The name Exception resolves only to System.Exception here, so there is no ambiguity.

The usage example in the XML comment on the inner-exception constructor is the last awkward spot. It declares friendlyMessage outside the try without assigning it. It assigns the variable in the catch and then, after the catch, throws new BaseException(friendlyMessage, e), where e is no longer in scope. Copied as written, that would not compile. The intent is simply to wrap the caught exception with a friendlier message when one is available. I am rewriting it so the check and the throw happen inside the catch, where e is valid, and the intermediate variable disappears. I use string.IsNullOrEmpty on temp.Message, which also covers a null message that the old comparison with "" would have let through. When there is no friendly message the example still falls through, as the original did, so it does not start teaching a different policy.

I do not think anything else in the file needs to move. The ExtendedErrorInformation getter keeps returning the field, the attributes on the class stay, and the remarks on the BaseResult constructor stay true because that constructor still produces the same result. Every throw elsewhere in the program uses either the string overload or, in five places, a formatted string, so none of them notice the change.

A test should pin down the observable state before and after. The parameterless constructor should give a null InnerException and null ExtendedErrorInformation. The string constructor should preserve Message. The string-plus-inner constructor should expose the same InnerException reference. The string-plus-BaseResult constructor should expose a BaseResult that is not the passed instance but carries an equal ResultCode and Message, with null input leaving the property null. A round trip through a formatter should keep Message and leave ExtendedErrorInformation null, just as today.

@@ -10,7 +10,7 @@
 	/// Provides information above that existing within the basic system.exception class.
 	/// </summary>
 	[Serializable,CLSCompliant(true),DataContract()]
-	public class BaseException : System.Exception
+	public class BaseException : Exception
 	{
 		/// <summary>
 		/// Provide links to Extended Error Information if a service failure is
@@ -23,18 +23,18 @@
 				return m_extendedErrorInformation;
 			}
 		}
-		private BaseResult m_extendedErrorInformation = null;
+		private readonly BaseResult m_extendedErrorInformation;
 
 		/// <summary>
 		/// New Base Exception Object
 		/// </summary>
-		public BaseException() : base() {}
+		public BaseException() : this(null, null, null) {}
 
 		/// <summary>
 		/// New Base Exception Object Where p_message is a custom error message
 		/// </summary>
 		/// <param name="p_message">Your Custom Error Message</param>
-		public BaseException(string p_message) : base(p_message){}
+		public BaseException(string p_message) : this(p_message, null, null){}
 
 		/// <summary>
 		/// New Base Exception.  You will want to use the following
@@ -44,27 +44,24 @@
 		/// for any system exceptions to display friendlier errors to users.
 		/// <example>
 		///		<code>
-		///	string friendlyMessage;
-		///   try
-		///   {
+		///	try
+		///	{
 		///		//do something
 		///	}
 		///	catch(System.Exception e)
 		///	{
-		///      BaseErrorMessage temp = new BaseErrorMessage(e.Message,e.HResult);
-		///      friendlyMessage = temp.Message;
-		///   }
-		/// 
-		///   if (friendlyMessage!= "")
-		///   {
-		///      throw new BaseException(friendlyMessage,e);
-		///   }
+		///		BaseErrorMessage temp = new BaseErrorMessage(e.Message,e.HResult);
+		///		if (!string.IsNullOrEmpty(temp.Message))
+		///		{
+		///			throw new BaseException(temp.Message,e);
+		///		}
+		///	}
 		///		</code>
 		///	</example>
 		/// </summary>
 		/// <param name="p_message">Friendly displayable error message</param>
 		/// <param name="p_innerException">Objects Internal Message</param>
-		public BaseException(string p_message, System.Exception p_innerException) : base(p_message, p_innerException){}
+		public BaseException(string p_message, Exception p_innerException) : this(p_message, p_innerException, null){}
 
 
 
@@ -81,11 +78,20 @@
 		/// and thus you can catch the error, capture it in an extended information object, then set
 		/// the description to "A service failure occurred.", finally you can throw this object to provide the user
 		/// with a better error.</remarks> 
-		public BaseException(string p_errorMessage, BaseResult p_errorInformation) : base(p_errorMessage)
+		public BaseException(string p_errorMessage, BaseResult p_errorInformation) : this(p_errorMessage, null, p_errorInformation){}
+
+		/// <summary>
+		/// Common construction path shared by the public constructors.  Keeps its own
+		/// copy of the result code and message of p_errorInformation when one is given.
+		/// </summary>
+		/// <param name="p_message">Error message</param>
+		/// <param name="p_innerException">Exception that caused this one, if any</param>
+		/// <param name="p_errorInformation">Extended information from a failed service call, if any</param>
+		private BaseException(string p_message, Exception p_innerException, BaseResult p_errorInformation) : base(p_message, p_innerException)
 		{
 			if (p_errorInformation != null)
 			{
-				m_extendedErrorInformation = new BaseResult(p_errorInformation.ResultCode, p_errorInformation.Message,null);
+				m_extendedErrorInformation = new BaseResult(p_errorInformation.ResultCode, p_errorInformation.Message, null);
 			}
 		}
 
@@ -94,7 +100,7 @@
 		/// </summary>
 		/// <param name="p_info">Serialization Object Information</param>
 		/// <param name="p_context">Streaming Context information</param>
-		public BaseException(System.Runtime.Serialization.SerializationInfo p_info, System.Runtime.Serialization.StreamingContext p_context) : base(p_info, p_context){}
+		public BaseException(SerializationInfo p_info, StreamingContext p_context) : base(p_info, p_context){}
 
     }
 	#endregion
